The notification mails that the cloud server sends the administrator about pushes and queries do not say what happened. A push refused over a different query password, a push that could not be saved and a successful push all produce the same text, and so do successful and failed queries. The section headings are also wrong: push and query mails call the requester the extractor, and push mails call the image a queried one. Each push or query mail should open with its outcome and use headings matching the operation. Extraction mails, client replies and return values should stay as they are.

The administrator mail is the record of who did what to a cloud image, so the first thing I check is whether it can tell a success from a failure. For pushes and queries it cannot. Both methods assemble the body and hand the mail to the thread pool before they open the stored file. At that moment nobody knows whether the operation will succeed, so the text cannot mention it.

The second fault is in the wording. The body is written out three times, and two copies still carry phrases from another. The query body opens its requester section with 提取者信息 and then continues with 查询者编程器序列号. The push body has the same 提取者信息 heading above 推送者编程器序列号, and then introduces the image as 被查询云镜像的控制信息, although it is being pushed.

Take a push whose code is already stored under a different query password. The client receives the refusal and the method returns 1. The mail is already queued by then, and apart from the details of that request it reads exactly like the mail for an accepted push. After the change the same push produces a mail whose first line is 推送结果:推送失败,查询密码与已有镜像不相同, and whose headings read 推送者信息 and 被推送云镜像的控制信息.

Now take a query whose password matches the stored one. At present the mail has the wrong requester heading and no outcome. Afterwards it starts with 查询结果:查询成功, while a wrong password gives 查询结果:查询失败,查询密码错误. When no stored image can be read, the line says 查询失败,云端不存在此提取码的镜像, which agrees with the meaning of the reply the client already gets.

For the headings, I build the body in one place from an operation word. Every phrase that varies between the copies is that word in a fixed frame: the requester, the time, the address label and the image heading. Passing 提取, 查询 or 推送 gives consistent text and removes the chance of the copies drifting apart again. Simply correcting the three wrong phrases would be smaller, but it would keep the triplication that allows this kind of mistake.

The extraction copy is already right, so its text has to come out unchanged. With 提取 as the word, the shared builder yields the same labels, the same line breaks and the same closing sentence. I add no outcome line there, because that mail is only composed after the use has been recorded and the image has been sent. The owner's notice uses the same body, so it stays the same too.

For the outcome, the mail has to be queued after the work instead of before it. Putting a queue call in front of every return would be easy to get wrong, since both methods have several exits and a reply to the client can itself throw. I prefer to let the existing method prepare the body, run the actual work in a separate method, and queue the mail in a finally block. Every exit then passes through one point.

The finally block matters for a particular case. If the reply handler throws while the query method is already in its catch block, the exception leaves the method. Today the mail has been queued by then, and a plain call placed after the work would lose it. With finally the mail is still queued as the exception passes through to a caller that handles it, so the move does not cost the administrator a notice.

The work methods report their outcome through a ref string that starts with a failure text. An out parameter would not do, because its value has to be usable even when the method leaves by exception. Starting from failure also means that a path which never reaches a definite result is not described as a success. The integer result keeps its meaning and is returned unchanged.

The place where success is recorded needs care on the push side. I set it right after the stream is closed and before the confirmation goes to the client. The confirmation sits in the same try block, so a throwing reply handler leads to the catch that sends 云镜像推送失败. The image is on disk by then, and the mail should say so. For that reason the catch does not overwrite the outcome. On the query side the outcome is likewise set before the reply.

The body itself is still built at the start. That keeps the timestamp at the moment the request is handled. It also means that a failure to read the client's remote endpoint still surfaces before any file is touched, as it does now. The outcome is put in front of the finished body, which also makes it the first thing the reader sees.

I leave the lines that hold the mail account settings and subjects exactly where they are, each now inside a small method that takes the finished body. Merging them into one general sender is tempting, but those settings have nothing to do with the missing outcome. The comment that says the query mail goes out before the lookup becomes false, so it has to be reworded, and the file's opening comment should mention the outcome.

For callers nothing changes in shape. The server calls cmdFind without using its return value, and the events keep their signatures, their texts and their order relative to each other. The only difference in sequence is that a push or query mail is queued after the reply to the client rather than before it. Delivery was never awaited, so nobody can rely on the earlier moment.

A test should pin the replies and return values for an accepted push, a push refused over the password, a matching query, a query with the wrong password and a query for an absent code, since these must not move. The mail text is harder to reach, because it goes straight to the thread pool. The body builder takes only the operation word, the image and the client, so the headings can at least be checked for all three words, with the extraction text compared in full. A reply handler that throws is the case worth walking through by hand for the outcome line.

@@ -6,7 +6,8 @@
  * client and the server log only through the events, which must all have subscribers because they
  * are invoked without null checks. Push and query decode a base64 image sent by the client, while
  * extraction takes the code as plain text. Every push and query, and each successful extraction,
- * also queues notification email on the thread pool without waiting for it.
+ * also queues notification email on the thread pool without waiting for it. The mail for a push or
+ * a query is queued once the operation has ended and opens with its outcome.
  */
 namespace SuperOfflineProgrammer.Remote.cloud
 {
@@ -201,21 +202,7 @@
 					this.sendMessageToClientEvent(remoteClient, textBoxInf.remoteImageInf);
 
 					RenroLioEmail renroLioMail = new RenroLioEmail();
-					string body = "提示:如不再需要这类提醒.您可以朝云端推送一个同样提取码的不使能提醒的云镜像" + Environment.NewLine + Environment.NewLine + 
-						"**********************************提取者信息*************************************" + Environment.NewLine + 
-						"提取者编程器序列号:" + remoteClient.userName + 
-						Environment.NewLine + 
-						"提取时间:" + DateTime.Now + 
-						Environment.NewLine + 
-						"提取者的IP地址及端口号:" + remoteClient.client.Client.RemoteEndPoint.ToString() + 
-						Environment.NewLine + 
-						Environment.NewLine + 
-						"****************************被提取云镜像的控制信息*******************************" +
-						textBoxInf.ToString() + 
-						Environment.NewLine + 
-						Environment.NewLine + 
-						Environment.NewLine + 
-						"请不要回复本邮件,本邮件由示例编程器嵌入式云服务器自主控制发出.非人工干预.";
+					string body = buildNotifyBody("提取", textBoxInf, remoteClient);
 					
 					// The owner's notice goes only when the image enables it, and it uses the
 					// image's own account fields; the administrator copy below is queued
@@ -244,6 +231,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text shared by all notification mails. The action is the bare operation word,
+		/// "提取", "查询" or "推送", and is worked into every heading and label, e.g. "推送" gives
+		/// "推送者信息" and "被推送云镜像的控制信息".
+		/// </summary>
+		private static string buildNotifyBody(string action, CloudImage cloudImage, RemoteClient remoteClient)
+		{
+			return "提示:如不再需要这类提醒.您可以朝云端推送一个同样提取码的不使能提醒的云镜像" +
+				Environment.NewLine +
+				Environment.NewLine +
+				"**********************************" + action + "者信息*************************************" +
+				Environment.NewLine +
+				action + "者编程器序列号:" + remoteClient.userName +
+				Environment.NewLine +
+				action + "时间:" + DateTime.Now +
+				Environment.NewLine +
+				action + "者的IP地址及端口号:" + remoteClient.client.Client.RemoteEndPoint.ToString() +
+				Environment.NewLine +
+				Environment.NewLine +
+				"****************************被" + action + "云镜像的控制信息*******************************" +
+				cloudImage.ToString() +
+				Environment.NewLine +
+				Environment.NewLine +
+				Environment.NewLine +
+				"请不要回复本邮件,本邮件由示例编程器嵌入式云服务器自主控制发出.非人工干预.";
+		}
+
 		//云镜像来自网络,只允许还原云镜像及其控制参数类型
 		private static readonly Type[] cloudImageTypes = { typeof(CloudImage), typeof(CloudImageParaConfigPrj), typeof(List<uint>) };
 
@@ -303,29 +317,38 @@
 			// writes.
 			cloudImage.cloudImageParaConfigPrj.textBoxCloudImageGetString = cloudImage.cloudImageParaConfigPrj.textBoxCloudImageGetString.Replace(",", "");
 
+			string body = buildNotifyBody("查询", cloudImage, remoteClient);
+			// Stands unless the lookup finds a readable image.
+			string result = "查询失败,云端不存在此提取码的镜像";
+
+			try
+			{
+				return this.answerCloudImageQuerry(cloudImage, remoteClient, ref result);
+			}
+			finally
+			{
+				// Also runs when a reply to the client throws, so the query is mailed either way.
+				this.queueQuerryMail("查询结果:" + result + Environment.NewLine + Environment.NewLine + body);
+			}
+		}
+
+		private void queueQuerryMail(string body)
+		{
 			RenroLioEmail renroLioMail = new RenroLioEmail();
-			string body = "提示:如不再需要这类提醒.您可以朝云端推送一个同样提取码的不使能提醒的云镜像" + Environment.NewLine + Environment.NewLine + 
-				"**********************************提取者信息*************************************" + 
-				Environment.NewLine + 
-				"查询者编程器序列号:" + remoteClient.userName + 
-				Environment.NewLine + 
-				"查询时间:" + DateTime.Now + 
-				Environment.NewLine + 
-				"查询者的IP地址及端口号:" + remoteClient.client.Client.RemoteEndPoint.ToString() + 
-				Environment.NewLine + 
-				Environment.NewLine + 
-				"****************************被查询云镜像的控制信息*******************************" +
-				cloudImage.ToString() + 
-				Environment.NewLine + 
-				Environment.NewLine + 
-				Environment.NewLine + 
-				"请不要回复本邮件,本邮件由示例编程器嵌入式云服务器自主控制发出.非人工干预.";
 			
 			EmailPara emailPara = new EmailPara("smtp.163.com", "cloud_notifier", "SMTP_PASSWORD_PLACEHOLDER", "cloud_notifier@163.com", "service_admin@163.com", "客户查询镜像", body, 10000, "");
 
-			// The administrator email is queued for every query, before the lookup and regardless
-			// of its outcome.
+			// The administrator email is queued for every query, after the lookup and whatever its
+			// outcome.
 			ThreadPool.QueueUserWorkItem(new WaitCallback(renroLioMail.sendMail), emailPara);
+		}
+
+		/// <summary>
+		/// Looks the image up and replies to the client. The result text is replaced before each
+		/// reply is sent, so it is right for the mail even if sending the reply throws.
+		/// </summary>
+		private int answerCloudImageQuerry(CloudImage cloudImage, RemoteClient remoteClient, ref string result)
+		{
 
 			try
 			{
@@ -335,6 +358,7 @@
 
 				if (cloudImage1.cloudImageParaConfigPrj.textBoxCloudImageQuerryInfPassword == cloudImage.cloudImageParaConfigPrj.textBoxCloudImageQuerryInfPassword)
 				{
+					result = "查询成功";
 					this.sendMessageToClientEvent(remoteClient, "服务器定向消息," + cloudImage1);
 					this.querryCloudImageEvent(remoteClient, "用户以密码:" + cloudImage.cloudImageParaConfigPrj.textBoxCloudImageQuerryInfPassword + 
 						Environment.NewLine + 
@@ -348,6 +372,7 @@
 				}
 				else
 				{
+					result = "查询失败,查询密码错误";
 					this.sendMessageToClientEvent(remoteClient, "服务器定向消息,查询密码错误");
 					this.querryCloudImageEvent(remoteClient, "用户以密码:" + cloudImage.cloudImageParaConfigPrj.textBoxCloudImageQuerryInfPassword + 
 						Environment.NewLine + 
@@ -381,27 +406,35 @@
 			// "ab".
 			cloudImage.cloudImageParaConfigPrj.textBoxCloudImageGetString = cloudImage.cloudImageParaConfigPrj.textBoxCloudImageGetString.Replace(",", "");
 
+			string body = buildNotifyBody("推送", cloudImage, remoteClient);
+			// Stands unless the push is refused earlier or the file is written.
+			string result = "推送失败,镜像未能保存";
+
+			try
+			{
+				return this.storeCloudImageFile(cloudImage, remoteClient, ref result);
+			}
+			finally
+			{
+				// Also runs when a reply to the client throws, so the push is mailed either way.
+				this.queuePushMail("推送结果:" + result + Environment.NewLine + Environment.NewLine + body);
+			}
+		}
+
+		private void queuePushMail(string body)
+		{
 			RenroLioEmail renroLioMail = new RenroLioEmail();
-			string body = "提示:如不再需要这类提醒.您可以朝云端推送一个同样提取码的不使能提醒的云镜像" + Environment.NewLine + Environment.NewLine + 
-				"**********************************提取者信息*************************************" + 
-				Environment.NewLine + 
-				"推送者编程器序列号:" + remoteClient.userName + 
-				Environment.NewLine + 
-				"推送时间:" + DateTime.Now + 
-				Environment.NewLine + 
-				"推送者的IP地址及端口号:" + remoteClient.client.Client.RemoteEndPoint.ToString() + 
-				Environment.NewLine + 
-				Environment.NewLine + 
-				"****************************被查询云镜像的控制信息*******************************" +
-				cloudImage.ToString() + 
-				Environment.NewLine + 
-				Environment.NewLine + 
-				Environment.NewLine + 
-				"请不要回复本邮件,本邮件由示例编程器嵌入式云服务器自主控制发出.非人工干预.";
 			
 			EmailPara emailPara = new EmailPara("smtp.163.com", "cloud_notifier", "SMTP_PASSWORD_PLACEHOLDER", "cloud_notifier@163.com", "service_admin@163.com", "客户推送镜像", body, 10000, "");
 			ThreadPool.QueueUserWorkItem(new WaitCallback(renroLioMail.sendMail), emailPara);
-
+		}
+
+		/// <summary>
+		/// Writes the pushed image and replies to the client. Returns 0 when the push is confirmed
+		/// and 1 otherwise; the result text tells the mail whether the image was stored.
+		/// </summary>
+		private int storeCloudImageFile(CloudImage cloudImage, RemoteClient remoteClient, ref string result)
+		{
 			try
 			{
 				// A missing, empty or unreadable existing file is swallowed by the empty catch
@@ -410,6 +443,7 @@
 
 				if (obj.cloudImageParaConfigPrj.textBoxCloudImageQuerryInfPassword != cloudImage.cloudImageParaConfigPrj.textBoxCloudImageQuerryInfPassword)
 				{
+					result = "推送失败,查询密码与已有镜像不相同";
 					this.sendMessageToClientEvent(remoteClient, "服务器定向消息,云镜像推送失败.原因:推送的云镜像其查询密码与服务器内已存在的具有相同提取码的云镜像查询密码不相同.如果要覆盖相同提取码的云镜像，要求查询密码设置也要相同。");
 					return 1;
 				}
@@ -430,6 +464,9 @@
 				BinaryFormatter binaryFormatter = new BinaryFormatter();
 				binaryFormatter.Serialize(fileStream, cloudImage);
 				fileStream.Close();
+				// Set before the reply: the image is stored even if the confirmation below throws
+				// and the catch reports a failure to the client.
+				result = "推送成功";
 				this.sendMessageToClientEvent(remoteClient, "服务器定向消息,云镜像推送成功。已可通知用户用提取码提取本次推送的镜像.提醒：如果服务器检查到此镜像在最后一次被查询或者被提取或者被覆盖的一年内从没被再次被查询，提取或覆盖，则会被认为是无效数据而进行清除。");
 			}
 			catch (Exception)
